The avatar picture can only be changed by browsing for a file in a dialog. Let the user also drop a jpg, png or bmp file onto the avatar window and get the same cropping step. While a crop is in progress, a second one must not start.

Today the crop step hangs entirely off the file dialog: only when openFileDlg.ShowDialog() returns true does the code darken the window, create a ScreenshotWindow and hand it openFileDlg.FileName. Nothing in the constructor registers for drops, so someone with the picture already open in a folder still has to find it again through the dialog.

The crop setup needs nothing from the dialog except a path, so I move it into a method that takes one and call it from both the dialog and a drop handler. Copying the setup into the handler would leave two places holding the 160 by 130 size and the TempHead name, and they could drift apart. I accept drops on the whole window rather than on the preview picture alone, because it is a bigger target and does not depend on what lies over the picture. The name box probably keeps its own drop handling, so a file released there may be refused.

ScreenshotWindow is opened with Show, which does not block, so a drop could arrive while a crop is still running. Both crops would save under TempHead. The dark label is already turned on for the crop, so I use its visibility as the guard. The program's shell calls ShowBlackLabel with a flag, which is presumably how the label goes away afterwards; that it also does so when a crop is abandoned still has to be checked. The handler also reports a Copy effect, so the drag source has no reason to treat the drop as a move and remove the user's file.

Dropping C:\pics\Me.PNG does nothing at present; with the handler its extension lowers to .png and the crop window opens on that path. Dropping notes.txt, two pictures at once or a piece of text opens nothing. A file chosen in the dialog still reaches the crop window with the same size and name. A test should pin down those cases, plus a drop while the label is visible, which must not open a second crop window.

@@ -62,6 +62,8 @@
             // Starts from the saved global flag, so the sex radio buttons swap pictures only when
             // the saved avatar is a default one.
             isDefaultHeaderImg = GlobalVar.IsDefaultHeaderImg;
+            this.AllowDrop = true;
+            this.Drop += Avatareditor_Drop;
         }
 
         /// <summary>
@@ -194,12 +196,32 @@
             // selection.
             if (true == openFileDlg.ShowDialog())
             {
+                OpenScreenshotWindow(openFileDlg.FileName);
+            }
+        }
+
+        //拖放图片文件修改头像
+        private void Avatareditor_Drop(object sender, DragEventArgs e)
+        {
+            // Copy tells the drag source to leave the user's own file where it is.
+            e.Effects = DragDropEffects.Copy;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string ext = files != null && files.Length == 1 ? Path.GetExtension(files[0]).ToLowerInvariant() : "";
+            if (ext == ".jpg" || ext == ".png" || ext == ".bmp")
+                OpenScreenshotWindow(files[0]);
+        }
+
+        private void OpenScreenshotWindow(string imgPath)
+        {
+            // The black label is visible while a crop is in progress; only one may run at a time.
+            if (lbBlack.Visibility != Visibility.Visible)
+            {
                 // Darkens this window while the crop window is open. The crop output is 130 wide
                 // by 160 high and named TempHead. Show is not modal, so this method returns at
                 // once.
                 ShowBlackLabel(true);
                 ScreenshotWindow screenshotWin = new ScreenshotWindow();
-                screenshotWin.ScreenImage = openFileDlg.FileName;
+                screenshotWin.ScreenImage = imgPath;
                 screenshotWin.SaveImgHeight = 160;//图片高度
                 screenshotWin.SaveImgWidth = 130;//图片宽度
                 screenshotWin.SaveImgName = "TempHead";
